Saving a session writes straight over the file that is already at the target path. That may be the session's own file or the selected disk's autosave file. If the save fails partway, the previous good session is probably lost, and there is no earlier version to go back to. Callers should be able to ask for a save that protects the existing file. Such a save puts the old contents back when the write fails, and keeps them as a previous version after a successful write so they can be restored later. Existing callers should behave exactly as today.

Today SaveSession works out a path and sets ProcessActivity.Save on Global. It then hands the path to SessionManager.shared.saveSession and does nothing to the file beforehand. A null path falls back to currentSaveFilename and then to the selected disk's autosavedScanFileName. When the completion comes back with a non-null value, the code only logs "Save session {0}: {1}", clears the activity and passes the value to onDone as sender.

The completion does distinguish failure from success, but by then the damage may be done. saveSession probably writes straight into the target rather than through a temporary file. If so, a failure partway through, such as a full disk or a lost device, leaves a truncated session where a good one used to be. The autosave file is the worst case, because it is written over repeatedly and is the one users most likely rely on.

The file's own helpers point toward a cheap fix. IsDirectoryWritable could be checked first, but that only catches one cause and says nothing about a write that starts and then dies. The sturdier answer is to copy the existing file aside before the save starts and copy it back if the completion reports an error. That protects the old contents whatever the reason for the failure, and it needs nothing from SessionManager.

I make this opt-in. Session files can be large, and copying one before every save costs time and disk space that not every caller wants to spend. SaveSession(string path, EventHandler onDone) therefore stays as an overload that forwards with keepBackup false. Existing call sites, and any code that uses the two-argument method as a delegate, keep compiling and behave exactly as now.

The new three-argument SaveSession(string path, EventHandler onDone, bool keepBackup) carries the logic. I prefer an overload to an optional parameter because an optional parameter would change the method group's shape.

The backup name is the session path with ".bak" appended, held in a private constant SessionBackupExtension at the top of the class. Appending keeps the original extension visible in the name and cannot collide with the session file itself. GetSessionBackupPath exposes that name so a caller can check whether a previous version exists. It returns null for a null path instead of building a bogus name.

The copy is taken by TryBackupSessionFile. It returns null when there is no file at the path yet, for a first save to a new name, because there is nothing to protect. It also returns null when File.Copy throws, after logging "Backup session {0}: {1}".

I chose to let the save go on when the backup fails. The user asked to save, and refusing to save because a safety copy could not be made would lose the new state in order to protect the old one. The log line records that the save ran unprotected. File.Copy is called with overwrite true, so only one previous version is kept per session file, and each protected save replaces the .bak left by the one before.

The copy runs on the calling thread, before saveSession is called. It has to be complete before the writer touches the path. Moving it onto a worker would mean chaining the save behind it and would change when the Save activity becomes visible. The existing comment about the Save flag stays true, because the flag is still set before the asynchronous save and cleared in the completion either way.

Restoring happens inside the completion lambda but before ExecuteActionInMainThread. A large file copy should not run on the dispatcher, and the UI thread should only hear of the failure once the old file is back in place. This makes the old comment, which says the completion body is wrapped in ExecuteActionInMainThread, no longer true as written. I reword it to say the rest of the body is wrapped.

If saveSession happens to call back on the UI thread already, the restore simply runs there. That is no worse than today's behaviour and is still correct. The condition is complete != null and backupPath != null. A failed save without keepBackup, or without an existing file, therefore does nothing new. Its logging and onDone call still receive the same values.

RestoreSessionFile copies rather than moves, with overwrite true. Whichever way it goes, the .bak stays on disk: after a failed save it still matches the restored file, and after a success it is the previous version. If the restore itself throws, for example because the failure was an unwritable folder, it logs "Restore session {0}: {1}" and returns false instead of throwing into the callback. A successful restore logs that the session was restored from the backup path. The public RestoreSessionBackup(string path) reuses it for a later manual rollback. It returns false when there is no .bak or the copy fails. It only replaces the file on disk and does not reload anything into SessionManager; that stays the caller's job, probably followed by reopening the session.

Here is an example. Take path "D:\Scans\disk1.dds" with an existing file, and suppose saveSession reports an error. Today the completion logs the error and the file holds whatever was written before the failure. With keepBackup true, "D:\Scans\disk1.dds.bak" is created first. On the error it is copied back over "D:\Scans\disk1.dds", so the file holds the previous session again. onDone receives the same error value as before and SessionHelper.SaveCurrentSession is not called. With the same call and a successful save, the new session is on disk and the .bak holds the version from before the save. With keepBackup false, or through the two-argument overload, both cases behave exactly as now and no .bak appears.

The header comment that describes SaveSession's sequence of steps needs the optional copy and the restore on failure. It also needs the backup helpers in the list of helpers that log instead of throwing. The SaveSession summary gets a sentence on what keepBackup does.

Tests should pin down several cases. With keepBackup false no .bak file appears. With keepBackup true and an existing file, a failing completion leaves the original bytes at the path, and onDone still gets the failure value. A succeeding save leaves the pre-save bytes in the .bak. A first save to a new path creates no backup. RestoreSessionBackup returns false when the .bak is missing. A backup copy that throws, such as one into a read-only folder, still lets the save run and reach onDone.

@@ -3,10 +3,11 @@
  * up theme resources by key, and showing CustomMessageBoxWindow dialogs. Display names for
  * FileGroupType and ScanType come from words matched inside their enum names. Other helpers launch
  * Explorer or the default browser. SaveSession ties several parts together: it sets the Save
- * activity on Global, asks SessionManager to write the file, then returns to the UI thread to log
- * the duration, record the entry through SessionHelper, and clear the activity before calling
- * onDone. The Explorer, browser and Quick access helpers catch exceptions and log them through
- * Logger instead of throwing.
+ * activity on Global, optionally copies the existing file aside, asks SessionManager to write the
+ * file, puts the copy back if the write fails, then returns to the UI thread to log the duration,
+ * record the entry through SessionHelper, and clear the activity before calling onDone. The
+ * Explorer, browser, Quick access and session backup helpers catch exceptions and log them
+ * through Logger instead of throwing.
  */
 using DD.Resources.Strings;
 using DDCore;
@@ -30,6 +31,11 @@
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// Appended to a session file's path to name the previous version SaveSession keeps.
+        /// </summary>
+        private const string SessionBackupExtension = ".bak";
+
         /// <summary>
         /// With no WPF Application at all this reports true, which keeps ExecuteActionInMainThread
         /// from touching a dispatcher that does not exist.
@@ -327,6 +333,17 @@
         /// </summary>
         public static void SaveSession(string path, EventHandler onDone)
         {
+            SaveSession(path, onDone, false);
+        }
+
+        /// <summary>
+        /// Same as SaveSession(path, onDone). With keepBackup the file already at the path is first
+        /// copied next to it with a ".bak" extension; a failed save puts that copy back, and a
+        /// successful one leaves it as the previous version that RestoreSessionBackup can bring
+        /// back.
+        /// </summary>
+        public static void SaveSession(string path, EventHandler onDone, bool keepBackup)
+        {
             // A null path selects the current session's own file first, then the selected disk's
             // autosave file. With neither, onDone receives a string error as its sender and no
             // save starts.
@@ -341,15 +358,24 @@
                 onDone?.Invoke("no session file", EventArgs.Empty);
                 return;
             }
+            // With keepBackup the current file is copied aside before anything touches it. This
+            // runs on the calling thread, because the copy has to be complete before the save
+            // starts; a missing file or a failed copy leaves backupPath null and the save goes on.
+            string backupPath = keepBackup ? TryBackupSessionFile(path) : null;
             DateTime begin = DateTime.Now;
             // The Save flag is set before the asynchronous save and cleared in the completion,
             // whether the save succeeded or failed.
             Global.Instance.AciveProcesses |= ProcessActivity.Save;
-            // The filter lambda returns true for every range it is given. The completion body is
-            // wrapped in ExecuteActionInMainThread so that it runs on the UI thread, whatever
-            // thread calls it back.
+            // The filter lambda returns true for every range it is given. The rest of the
+            // completion body is wrapped in ExecuteActionInMainThread so that it runs on the UI
+            // thread, whatever thread calls it back.
             SessionManager.shared.saveSession(path, (range) => true, (complete) =>
             {
+                // A failed save may have left a partly written file at the path, so the copy taken
+                // above is put back before the UI thread hears of the failure. This stays on the
+                // callback thread to keep a large file copy off the dispatcher.
+                if (complete != null && backupPath != null)
+                    RestoreSessionFile(backupPath, path);
                 ExecuteActionInMainThread(() =>
                 {
                     // A null completion value means success. Any other value is logged and passed
@@ -371,6 +397,59 @@
             });
         }
 
+        /// <summary>
+        /// The name the previous version of a session file is kept under: the same path with
+        /// ".bak" appended, or null for a null path.
+        /// </summary>
+        public static string GetSessionBackupPath(string path) => path == null ? null : path + SessionBackupExtension;
+
+        /// <summary>
+        /// Puts the previous version kept by SaveSession back in place of the session file; false
+        /// when there is no such copy or it cannot be copied. The loaded session is not reloaded.
+        /// </summary>
+        public static bool RestoreSessionBackup(string path)
+        {
+            string backupPath = GetSessionBackupPath(path);
+            if (backupPath == null || !File.Exists(backupPath)) return false;
+            return RestoreSessionFile(backupPath, path);
+        }
+
+        private static string TryBackupSessionFile(string path)
+        {
+            // Nothing to protect when the session is saved to a new file.
+            if (!File.Exists(path)) return null;
+            string backupPath = GetSessionBackupPath(path);
+            try
+            {
+                // Overwrites the copy left by an earlier save, so only one previous version is
+                // kept per session file.
+                File.Copy(path, backupPath, true);
+                return backupPath;
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("Backup session {0}: {1}", path, ex.Message);
+                return null;
+            }
+        }
+
+        private static bool RestoreSessionFile(string backupPath, string path)
+        {
+            try
+            {
+                // Copies rather than moves, so the backup survives and can still be used if the
+                // restored file is overwritten again.
+                File.Copy(backupPath, path, true);
+                Logger.Info("Session {0} restored from {1}", path, backupPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("Restore session {0}: {1}", path, ex.Message);
+                return false;
+            }
+        }
+
         public static void ResetSession()
         {
             SessionManager.shared.reset();
